Adding an extra point to the sample's first segment before loading takes a long chain of indexing into the repository. A reversed point needs a second statement that reaches back into the list for its last item, and three tests each spell this out their own way. Reversed outputs are also checked only on a connected node that has not been stopped. Nothing shows that EStop blocks them, or that a node marked not connected keeps their values off the board. Tests should be able to add a point, reversed if needed, in one call, and those two cases should be covered.

Every test that needs more than the sample's points writes to the repository's first node and first segment by hand. The LoadConfig test builds an inactive point, sets IsActive, then adds it through `_Repository.IONodes[0].Segments[0].Points.Add`. The digital output test adds Brake the same way and then marks it reversed through `Points.Last().IsReversed = true`. The bad reply test adds Broken with the same long chain. Each test reaches into the sample's layout directly, and the reversed case takes two statements. The second one only works because the point it wants happens to be the last one in the list.

I want a small helper next to `Node` and `Board` that appends a point to segment 0 and returns it, with an option to make it reversed. Returning the point keeps the LoadConfig case short: it can still set `IsActive = false` on the returned object before `Load`. `IOPointData` has to be a reference type, since the current code assigns a property on the result of `Last()`, which would not compile for a struct. So a property set after the point is added to the list still reaches the stored point. The order changes in that test, with IsActive now set after the add instead of before, but nothing reads the repository until `Load`, so the outcome is the same.

I considered a helper that takes a whole configured `IOPointData` and only does the add. That saves less, and the reversed case would still need a separate statement. I also considered taking the segment index as a parameter. Every current use is segment 0, and the only other segment a test touches is the inactive one in the LoadConfig test. That one is a fresh `IOSegmentData` that is not yet in the list when its point is added, so a segment index would not help there. The helper stays on segment 0, and the doc comment says so.

For the reversed option I set `IsReversed` only when the caller asks for it. Writing `point.IsReversed = isReversed` every time would override whatever `MemoryDataRepository.Point` sets by default. That is probably false already, but leaving it alone for the default case means OffPoint and Broken behave exactly as they do now.

Each existing call site changes only in how the point reaches the repository. Brake still has ID 6, the name "Brake", the type DigitalOutput and reversal on. Broken still has ID 5000 and the type DigitalInput. OffPoint still has ID 7 and is inactive. All the asserts in those tests stay as they are. `System.Linq` is still needed because `OrderBy`, `Select` and `Single` remain in use after `Last()` goes away.

The gap in coverage matters more. The EStop test shows that every kind of write leaves bits 4, 5 and ADC3 at zero. Those are plain outputs, though, and a zero bit there looks the same whether the write was blocked or was a logical false. For a reversed point the two cases differ. Logical false on Brake writes bit 1, so if EStop let that write through, ReadBit6 would show "1". A reversed point is the only way to catch a stop check that runs after the inversion, or a path that forgets the check entirely.

The first new test adds a reversed Brake, loads, and calls `EStop`. It then tries each write that would raise bit 6 if it went through. `SetOutput(0, "Brake", false)` writes bit 1 on a live node, as the existing test shows. `ToggleOutput(0, 6)` starts from a board bit of 0, which is logical true, so the toggle would give false, which is bit 1. `PulseOutput(0, "Brake", true, 2, 1)` ends at bit 1, as the existing comment states. `QueIOState(0, 6, false)` would also write bit 1. With the stop in force, ReadBit6 must still be "0". After `Reset`, the same `SetOutput(0, "Brake", false)` must give "1". That proves the stop was what held the bit down, and that the point itself can reach the board.

The second new test follows the not-connected test. That test shows Spindle written with `IsConnected` false: the board's bit 4 stays "0" and the point's data holds true. For Brake, setting logical false on a live node would raise bit 6. With the node not connected, ReadBit6 must stay "0", and `GetOutput(0, "Brake")` must come back false. Then `SetOutput(0, 6, true)` must read back true by ID, and the board must still show "0". This does not depend on whether the data stores the logical value or the inverted one. Either way, a read after a write on a disconnected node must return what was written, and the board must not move.

Here are two concrete inputs. With the node stopped and Brake reversed, `SetOutput(0, "Brake", false)` should leave ReadBit6 at "0" both now and after the change. The point is that this is now asserted at all. Before the change, no test called a reversed output while stopped. On the live node after `Reset`, the same call gives "1", which matches what the digital output test already expects from `SetOutput(0, "Brake", false)` on a fresh load.

The edge case to watch is the board's starting state. The EStop test relies on a KM_Controller board starting at all zeros. So for a reversed point the board starts in the logical true state, and that is why the toggle is expected to head toward bit 1. I keep Brake at ID 6 in both new tests so the bit lines up with the one the existing test already reads. Both new tests edit the repository before `Load`, as the class comment requires. Each fact gets a fresh repository, so adding Brake in one test cannot leak into another.

In total there is one helper and five call sites that now use it. The two new facts sit next to the tests they extend: the not-connected one before `DigitalInputs_ReadTheBoard`, and the EStop one before the abort test. No existing check is dropped or loosened, and no name other files might use is changed.

@@ -43,6 +43,18 @@
             get { return (IONode_DM)((IOHandler_DM)_Machine.IOHandler).RootNode; }
         }
         /// <summary>
+        /// Appends a point to the sample's first segment, optionally reversed, and returns it so a
+        /// test can change it further before Load.
+        /// </summary>
+        protected IOPointData AddPoint(int id, string name, IOType type, bool isReversed = false)
+        {
+            IOPointData point = MemoryDataRepository.Point(id, name, type);
+            if (isReversed)
+                point.IsReversed = true;
+            _Repository.IONodes[0].Segments[0].Points.Add(point);
+            return point;
+        }
+        /// <summary>
         /// WriteLineReadLine returns the board's reply, or "" for commands that print nothing, so
         /// "ReadBit4" gives "1" or "0" and "SetBit1" gives "".
         /// </summary>
@@ -72,9 +84,8 @@
             IOSegmentData off = new IOSegmentData { IsActive = false };
             off.Points.Add(MemoryDataRepository.Point(6, "OffSegment", IOType.DigitalInput));
             _Repository.IONodes[0].Segments.Add(off);
-            IOPointData offPoint = MemoryDataRepository.Point(7, "OffPoint", IOType.DigitalOutput);
+            IOPointData offPoint = AddPoint(7, "OffPoint", IOType.DigitalOutput);
             offPoint.IsActive = false;
-            _Repository.IONodes[0].Segments[0].Points.Add(offPoint);
             _Repository.Axes.Add(new AxisData { ID = 2, ParentID = 2, Name = "Z", IsActive = true });
             _Repository.Axes.Add(new AxisData { ID = 3, ParentID = 1, Name = "A", IsActive = false });
             _Repository.AxisGroups.Add(new AxisGroupData { ID = 3, Name = "Off", IsActive = false });
@@ -152,8 +163,7 @@
         public void DigitalOutputs_SetToggleAndPulse_ReachTheBoard()
         {
             // Brake, at ID 6, is reversed: its logical value is the opposite of the board bit.
-            _Repository.IONodes[0].Segments[0].Points.Add(MemoryDataRepository.Point(6, "Brake", IOType.DigitalOutput));
-            _Repository.IONodes[0].Segments[0].Points.Last().IsReversed = true;
+            AddPoint(6, "Brake", IOType.DigitalOutput, true);
             Load();
             IONode_DM node = Node;
 
@@ -215,6 +225,26 @@
         }
 
         [Fact]
+        public void NotConnectedNode_KeepsReversedValuesOffTheBoard()
+        {
+            AddPoint(6, "Brake", IOType.DigitalOutput, true);
+            Load();
+            IONode_DM node = Node;
+            node.Data.IsConnected = false;
+
+            // Logical false on the reversed Brake would put bit 1 on a connected board. Here the
+            // board keeps 0 and the read returns the value just written.
+            node.SetOutput(0, "Brake", false);
+            Assert.Equal("0", Board("ReadBit6"));
+            Assert.False(node.GetOutput(0, "Brake"));
+
+            // Writing by ID reads back by ID, and the board still does not move.
+            node.SetOutput(0, 6, true);
+            Assert.True(node.GetOutput(0, 6));
+            Assert.Equal("0", Board("ReadBit6"));
+        }
+
+        [Fact]
         public void DigitalInputs_ReadTheBoard()
         {
             Load();
@@ -233,7 +263,7 @@
             // KM_Controller has 1024 bits, so "ReadBit5000" gets an "Error: invalid command or
             // channel" reply. GetInput turns that reply into false plus a logged error tagged
             // "[ReadBit]".
-            _Repository.IONodes[0].Segments[0].Points.Add(MemoryDataRepository.Point(5000, "Broken", IOType.DigitalInput));
+            AddPoint(5000, "Broken", IOType.DigitalInput);
             Load();
             IONode_DM node = Node;
 
@@ -313,6 +343,29 @@
         }
 
         [Fact]
+        public void EStop_AlsoBlocksReversedOutputs()
+        {
+            AddPoint(6, "Brake", IOType.DigitalOutput, true);
+            Load();
+            IONode_DM node = Node;
+            node.EStop();
+
+            // Each write below would raise bit 6 on the reversed Brake if it got through: logical
+            // false is bit 1, a toggle from the board's starting 0 (logical true) gives false, and
+            // the pulse train ends at bit 1.
+            node.SetOutput(0, "Brake", false);
+            node.ToggleOutput(0, 6);
+            node.PulseOutput(0, "Brake", true, 2, 1);
+            node.QueIOState(0, 6, false);
+            Assert.Equal("0", Board("ReadBit6"));
+
+            // After Reset the same write reaches the board, so the stop was what held the bit.
+            node.Reset();
+            node.SetOutput(0, "Brake", false);
+            Assert.Equal("1", Board("ReadBit6"));
+        }
+
+        [Fact]
         public async Task Abort_EndsAPulseTrain_AndHaltIOAbortsEveryNode()
         {
             Load();
